The helpers that dispose or free every item of a collection give up at the first item that throws. The items after it are never released, and a list that should end up empty keeps everything, including items already disposed. Some of them also fail when an item takes itself out of the collection while it is being disposed.

Every item should get its turn, and the clearing helpers should always leave the collection empty. The first exception must still reach the caller, unchanged, once the rest is done. Items should be gathered before the first is released, except that plain object arrays are still read in place. Null handling stays as it is.

The helpers in question share one shape: walk a collection, release each item, and in some cases empty the collection afterwards. ClearChildObjects exists for the chart's own child collection and for a plain list, DisposeAndClear and DisposeAll cover lists and sequences, DisposeItems takes an object array, and FreeAllDrawData calls FreeDrawData on each item. All of them release inside a bare loop, so an exception from one item leaves the loop and the method at once.

The comment inside DisposeAll already admits this: disposal stops at the first Dispose call that throws, and later items stay undisposed. For items that hold rendering resources, that probably means a leak that nobody can clean up later, because the caller believes the collection has been dealt with. The clearing variants are worse off, since their Clear call stands after the loop and is skipped too.

A list of three items A, B and C, where B throws from Dispose, shows it. Under the present ClearChildObjects for lists, A is disposed, B throws, C is never touched, and the list still holds all three. Calling it again disposes A a second time, fails on B again, and still never reaches C. Under the new lines A is disposed, B is attempted, C is disposed, the list has a count of zero, and the exception from B then reaches the caller.

There is a second way to be cut short. Both ClearChildObjects methods walk the live collection, whereas DisposeAndClear walks an array copy precisely so that a Dispose call may alter the list. Take a List holding X and Y, where X removes itself when disposed: after X, the enumerator notices the change and throws InvalidOperationException, so Y is left alone and the list is not cleared. With a copy, X and Y are both disposed and the list ends empty. It makes sense for the whole family to follow the method that already gets this right.

For the failure itself I want one place that runs an action over all items, remembers the first exception and throws it when the walk is over. A private ReleaseEach does that, and the public helpers differ only in which action they hand over and whether they empty something afterwards. Repeating a try and catch in five loops would work too, but the rule about which exception wins would then live in five places and could easily drift apart.

The choice of exception matters to callers. An AggregateException would carry every failure, but any caller that catches a specific type today would stop matching. Swallowing failures would hide real faults. So the first exception surfaces, as it does now, with its own type and message. Later ones are dropped, which is a loss of detail, but today those later items are not even attempted, so no information that callers currently get goes missing.

Rethrowing a stored exception with a plain throw would reset its stack trace to the helper, which makes the failing item hard to find. ExceptionDispatchInfo from the standard library captures the exception together with its original trace and throws it later with that trace intact. It needs one more using directive, System.Runtime.ExceptionServices, and nothing else.

Emptying the collection belongs in a finally block around the release step. The order on a successful run does not change: all items are disposed first, then Clear runs. On a failing run Clear now runs as well, before the exception leaves the method. If Clear itself throws, its exception replaces the earlier one, which I accept, because a collection that refuses to be emptied is the more pressing problem at that point.

The list version of ClearChildObjects does exactly what DisposeAndClear does: ignore a null list, skip null entries, dispose, clear. Once both need a copy and a finally block there is no reason to keep two bodies, so the former simply calls the latter. The child collection version cannot join them directly, because its items are cast to IDisposable rather than constrained to it. It copies the items into a list with the same foreach it uses today, which avoids assuming anything more about what that collection type offers.

Null handling stays where it is in each helper. The list and sequence helpers keep skipping null entries, and DisposeItems keeps skipping anything that fails its type test. In the child collection and in FreeAllDrawData a null item throws today, and it still does; the difference is that it now counts as one failing item among the others, so its neighbours are released before the exception surfaces. The early returns for a null argument are kept or reached through the shared method.

Moving the copy into DisposeAll has one side effect that deserves attention. A lazily produced sequence is now read to its end before the first item is disposed, whereas at present each item is disposed before the next is produced. If producing an item throws, none of the earlier ones is disposed. Callers most likely pass finished lists or arrays, for which this makes no difference, but it is worth checking before relying on it. DisposeItems does not need a copy, because writing to an array never invalidates a walk over it, and reading the slots live keeps its present behaviour when an item clears a later slot.

Copying has two limits that DisposeAndClear already has today. An item that disposes a sibling and removes it from the list will see that sibling disposed a second time from the copy, which well-behaved Dispose methods tolerate. And an item added during disposal is dropped by Clear without being disposed. Guarding against the latter would mean looping until the list stays empty, which could run forever, so I leave it alone.

The comments need to move with the behaviour. The remark in DisposeAll about stopping at the first failure becomes false and has to go, and the overview at the top should state the new rule, since it already describes the dispose-and-clear helpers. The remark in FreeAllDrawData that items must be non-null stays true, with the addition that a null one no longer keeps the others from being freed.

Tests should pin down three things per helper with small disposable fakes. With a failing middle item, the items on both sides are released, the same exception instance comes out, and a clearing helper leaves a count of zero. With two failing items, the exception from the earlier one is the one that arrives. With an item that removes itself from a list, nothing is thrown and the rest is disposed. A run without failures should confirm that the items are still disposed in collection order and before the list is emptied.

@@ -3,7 +3,9 @@
  * types and handle small geometric and collection tasks. Point, rectangle, vector and color
  * converters map between the rendering-definitions types, the WPF-side types, SharpDX vectors and
  * System.Drawing or System.Windows.Media types, casting doubles down to float or int where the
- * target needs it. Dispose-and-clear helpers dispose a collection's items before emptying it. Enum
+ * target needs it. Dispose-and-clear helpers dispose a collection's items before emptying it. When
+ * an item throws while it is released, the dispose and free helpers still release the remaining
+ * items, finish their work, and only then let the first exception through to the caller. Enum
  * mappers cover alignment, legend, wireframe, message-box and mouse values, and most of them fall
  * back to a neutral value on unknown input. WPF mouse arguments become the chart's device event
  * arguments, with positions converted from DIPs to pixels; no method reads or writes static
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -373,15 +376,29 @@
 
 		internal static void ClearChildObjects<T>(this ChildObjectCollection<T> @this) where T : Freezable
 		{
-			// Null or empty collections are left untouched. Otherwise every item is disposed
-			// before the collection is emptied.
+			// Null or empty collections are left untouched. Otherwise every item is disposed, even
+			// after one of them has thrown, and then the collection is emptied.
 			if(@this == null || @this.Count == 0)
 				return;
 
+			// The items are copied first, because an item may take itself out of the collection
+			// while it is being disposed.
+			var items = new List<T>(@this.Count);
 			foreach(T o in @this) {
-				((IDisposable)o).Dispose();
-			}
-			@this.Clear();
+				items.Add(o);
+			}
+
+			try
+			{
+				// There is no null check: a null item throws and is treated like any other item
+				// that fails to dispose.
+				ReleaseEach(items, item => ((IDisposable)item).Dispose());
+			}
+			finally
+			{
+				// Also runs after a failure, so that no disposed item stays in the collection.
+				@this.Clear();
+			}
 		}
 
 		internal static List<BlockSeriesBase> ForCalculations(this SampleDataBlockSeriesCollection @this) {
@@ -432,44 +449,71 @@
 
 		internal static void ClearChildObjects<T>(this List<T> t_list) where T : IDisposable
 		{
-			if(t_list == null)
-				return;
-
-			foreach (T t in t_list)
-			{
-				IDisposable t1 = t;
-				// Null entries are skipped rather than throwing. The list is cleared afterwards
-				// either way.
-				t1?.Dispose();
-			}
-			t_list.Clear();
-		}
-
-		/// <summary>
-		/// Disposes all items in list, and then clears the list.
+			// A null list is ignored and null entries are skipped rather than throwing. The list is
+			// cleared afterwards either way, even when an entry fails to dispose.
+			DisposeAndClear(t_list);
+		}
+
+		/// <summary>
+		/// Disposes all items in list, and then clears the list. The list is cleared even when an
+		/// item throws; the first exception reaches the caller afterwards.
 		/// </summary>
 		internal static void DisposeAndClear<T>(this List<T> @this) where T : IDisposable
 		{
 			if(@this == null)
 				return;
 
-			// The items are disposed from an array snapshot, so if a Dispose call alters the list,
-			// the enumeration being walked is not invalidated.
-			DisposeAll(@this.ToArray());
-			@this.Clear();
-		}
-
+			try
+			{
+				DisposeAll(@this);
+			}
+			finally
+			{
+				// Also runs after a failure, so that no disposed item stays in the list.
+				@this.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Disposes all items of the collection, even when some of them throw. The first exception
+		/// reaches the caller after the last item.
+		/// </summary>
 		internal static void DisposeAll<T>(this IEnumerable<T> t_collection) where T : IDisposable
 		{
 			if(t_collection == null)
 				return;
 
-			foreach(T t in t_collection) {
-				IDisposable t1 = t;
-				// Null items are skipped. Disposal stops at the first Dispose call that throws,
-				// and later items stay undisposed.
-				t1?.Dispose();
-			}
+			// The items are disposed from an array snapshot, so if a Dispose call alters the
+			// collection, the enumeration being walked is not invalidated. Null items are skipped.
+			ReleaseEach(t_collection.ToArray(), item => ((IDisposable)item)?.Dispose());
+		}
+
+		/// <summary>
+		/// Runs the release action on every item, in order, and goes on when it throws for one of
+		/// them. The first exception is rethrown after the last item.
+		/// </summary>
+		/// <param name="items">Items to walk. The action must not invalidate their enumeration.</param>
+		/// <param name="release">Action that disposes or frees one item.</param>
+		private static void ReleaseEach<T>(IEnumerable<T> items, Action<T> release)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach(T item in items)
+			{
+				try
+				{
+					release(item);
+				}
+				catch(Exception e)
+				{
+					// Only the first failure is kept. Later ones are dropped, so that callers get
+					// a plain exception of the original type and not an aggregate.
+					if(firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			// Rethrows with the stack trace of the failing item. Does nothing if none failed.
+			firstFailure?.Throw();
 		}
 
 		/// <summary>
@@ -697,18 +741,23 @@
 			return @this / (2 * Math.PI);
 		}
 
+		/// <summary>
+		/// Disposes the disposable elements of the array, even when some of them throw. The first
+		/// exception reaches the caller after the last element.
+		/// </summary>
 		internal static void DisposeItems(this object[] @this)
 		{
 			if(@this == null)
 				return;
 
-			for(int i = 0; i < @this.Length; i++)
+			// The array is read in place, since writing to it does not invalidate the walk.
+			ReleaseEach(@this, item =>
 			{
 				// Only elements that implement IDisposable are disposed. Nulls and other objects
 				// fail the type test and are skipped.
-				if(@this[i] is IDisposable disposable)
+				if(item is IDisposable disposable)
 					disposable.Dispose();
-			}
+			});
 		}
 
 		internal static void FreeAllDrawData<T>(this IList<T> @this) where T : IDDContainer
@@ -717,9 +766,10 @@
 				return;
 
 			// Every item must be non-null, because FreeDrawData is called on each item without a
-			// check.
-			foreach(T item in @this)
-				item.FreeDrawData();
+			// check. A null item, or one that fails to free its data, makes this method throw, but
+			// only after all the other items have been freed. The items are walked from an array
+			// snapshot, as in DisposeAll.
+			ReleaseEach(@this.ToArray(), item => item.FreeDrawData());
 		}
 
 		internal static bool IsSameAs(this SeriesPoint @this, SeriesPoint other)
